When a filter turns an item away, nothing says why. A merged filter that blocks everything prints only "EXCLUDE EVERYTHING!", whether one side was already closed or the two accept sets had nothing in common. A filter whose accepted items are all excluded too prints as if it were usable.

Printed filters should give the cause where a merge knows it and point out when nothing can pass. It should be possible to ask why one item passes or fails, and to follow each merge on request, including reuse of the shared result as an input. Filtering results must not change.

ItemFilterCache decides whether goods move, and when they do not, the only diagnostic it offers is ToString. With excludeEverything set, that method returns the bare text "EXCLUDE EVERYTHING!" and drops everything else. Otherwise it prints the accepted and excluded sets side by side and leaves the reader to work out what they mean together.

The information goes missing in the merge. It raises the flag in two quite different situations: one of the inputs already excludes everything, or both inputs have accept sets and the merged accept set comes out empty. The first points at an upstream filter, the second at two settings that disagree. Both branches only write true to the same boolean, so afterwards nobody can tell them apart.

Take a first filter accepting only X and a second accepting only Z, with neither flag set. The merged accept set is empty while both input counts are above zero, so the second branch fires and the result prints "EXCLUDE EVERYTHING!". I want the same result to print "EXCLUDE EVERYTHING! (the two accept sets share no item)". The boolean is identical; only the explanation is new.

The obvious place for that knowledge is next to the flag, as a private string assigned in the two branches. I could instead recompute the cause in ToString, but by then the inputs are gone, and the merged sets alone do not say whether a side was closed from the start. Recording it at the moment of decision is the only reliable way.

When a side arrives already closed, I prefer its own recorded cause over a generic one. If a cache closed by a disjoint merge is copied and then merged again, the reader should still learn about the disjoint accept sets. Only when that side has no cause do I fall back to saying that the first or second filter already excludes everything. If both sides are closed, the first one is reported, which is enough to start looking.

The cause has to follow the flag through the object's life. Clear resets the flag, so it must reset the cause, otherwise a reused cache could show an old explanation. CopyFrom carries the flag across, so it must carry the cause too; ItemConveyor copies the temporary merge result into its own cache, and the explanation would be lost just where someone would look at it.

There is one limit. excludeEverything is a public field, so any code can set it without going through a merge. On a cleared cache that leaves the cause null, and ToString then returns exactly the old text. Switching the flag off and on again by hand, with no Clear between, could revive an earlier cause. Turning the field into a property would close that gap, but it would change a public member for the sake of a debugging string, so I leave it.

The second misleading print is subtler. The merge adds the second side's exclusions after the flag has been decided, and it does so without looking at what has been accepted. A filter accepting only X merged with one that only excludes X therefore ends with X in both sets and the flag still false. Today that prints X under ACCEPTED and again under EXCLUDED, which looks like a filter that lets something through, though nothing can pass. I keep that text and append "(NOTHING PASSES: every accepted item is also excluded)". A subset test on the two sets detects it, guarded by a non-empty accept set, because an empty one means no restriction.

I do not want to raise excludeEverything in that case, tempting as it is. The flag is public and other code may read it, so that would be a change of behaviour dressed up as a diagnostic. Describing the state is enough here.

For a single item, the callers in ItemSlot, MoveItem and SingleItemInventory get a plain yes or no from IsAccepted. A companion method, Explain, can put the deciding check into words. For the cache holding X in both sets, Explain on X gives "X REJECTED: excluded, although the accept set also lists it", assuming the type prints as X. With both sets empty and the flag off, it gives "X ACCEPTED: no accept set and not excluded". I keep it separate and leave IsAccepted alone, since that check probably runs often and should not build strings.

Merges also deserve a trace, because a wrong result usually comes from a surprising input. The file has no logger of its own, and choosing one here would tie a small data class to a particular output. A static Action<string> that is null by default lets whoever is debugging attach whatever sink they like. The cost when nobody listens matters, so text for the inputs and the result is built only if a handler is present. The recorded causes are constant strings, so storing them allocates nothing.

The input text has to be taken before merged.Clear(). The result is one shared instance, and a caller that hands an earlier result back in as an input has it emptied before the merge reads it. Describing the inputs afterwards would show an empty filter and hide the mistake. Taken beforehand, the trace shows what the caller believed it was passing, along with a warning that this side is the shared merge result. The merge still behaves as it does now; repairing such a call belongs to the caller. The handler itself must not start a merge, since it would overwrite the result about to be returned, so I state that beside the hook.

The visible differences are confined to text. ToString changes for a merged, closed filter and for one whose accepted items are all excluded; its other texts stay as they are. If some screen shows ToString to players, the longer wording would appear there, which still has to be checked. The old wording remains the prefix in both cases, so anything that looks for it at the start keeps working.

Tests should pin both causes, the preference for an inherited cause, and that Clear followed by setting the flag by hand gives the bare text. They should check that a copied cache prints the same as its source, and that a filter accepting X and Y but excluding only X gets no warning. Explain should be compared with IsAccepted for each combination of membership and flag, since the two must agree on the verdict. Finally, a merge with a handler attached should produce one message and the same sets and flag as without one, and passing the shared result as an input should yield the warning.

@@ -18,6 +18,14 @@
 
    public bool excludeEverything;
 
+   // Why a merge set excludeEverything. Null when no merge did, for example when a caller sets the
+   // flag directly on a cleared cache.
+   string excludeEverythingCause;
+
+   // Receives one message per merge when assigned. While it is null, merging builds no text.
+   // The handler must not start a merge itself, as that would overwrite the result being returned.
+   public static Action<string> mergeTrace;
+
    #endregion
    // ------------------------------------------------------------------------------------------------------------------------------------------------------
    #region Init
@@ -31,6 +39,7 @@
    public void Clear()
    {
       excludeEverything = false;
+      excludeEverythingCause = null;
       acceptedItems.Clear();
       excludedItems.Clear();
    }
@@ -58,6 +67,7 @@
          this.excludedItems.Add(t);
 
       this.excludeEverything = other.excludeEverything;
+      this.excludeEverythingCause = other.excludeEverythingCause;
    }
 
    #endregion
@@ -68,9 +78,50 @@
    public override string ToString()
    {
       if (excludeEverything)
-         return "EXCLUDE EVERYTHING!";
-
-      return "ACCEPTED " + Data.PrintedList(acceptedItems) + " EXCLUDED " + Data.PrintedList(excludedItems);
+      {
+         if (excludeEverythingCause == null)
+            return "EXCLUDE EVERYTHING!";
+
+         return "EXCLUDE EVERYTHING! (" + excludeEverythingCause + ")";
+      }
+
+      string text = "ACCEPTED " + Data.PrintedList(acceptedItems) + " EXCLUDED " + Data.PrintedList(excludedItems);
+
+      if (AcceptsOnlyExcludedItems())
+         text += " (NOTHING PASSES: every accepted item is also excluded)";
+
+      return text;
+   }
+
+   // True when there is an accept set but exclusions cover all of it, so no type can pass even
+   // though excludeEverything is off. An empty accept set means no restriction and does not count.
+   bool AcceptsOnlyExcludedItems()
+   {
+      return acceptedItems.Count != 0 && acceptedItems.IsSubsetOf(excludedItems);
+   }
+
+   // Says in words which check settles IsAccepted for this type. The order of the checks must
+   // follow IsAccepted, so that both always give the same verdict.
+   public string Explain(ItemType t)
+   {
+      if (excludeEverything)
+         return t + " REJECTED: " + ToString();
+
+      if (excludedItems.Contains(t))
+      {
+         if (acceptedItems.Contains(t))
+            return t + " REJECTED: excluded, although the accept set also lists it";
+
+         return t + " REJECTED: excluded";
+      }
+
+      if (acceptedItems.Count == 0)
+         return t + " ACCEPTED: no accept set and not excluded";
+
+      if (acceptedItems.Contains(t))
+         return t + " ACCEPTED: in the accept set and not excluded";
+
+      return t + " REJECTED: not in the accept set " + Data.PrintedList(acceptedItems);
    }
 
    #endregion
@@ -100,6 +151,12 @@
    {
       // do work of merging the caches
       ItemFilterCache merged = GameUtility.reusableItemCache;
+
+      // Describe the inputs before the clear below, which empties an input that is itself the
+      // shared instance.
+      Action<string> trace = mergeTrace;
+      string inputs = trace == null ? null : DescribeMergeInputs(a, b, merged);
+
       // The returned object is this shared instance, so a caller must not keep it across another
       // merge.
       merged.Clear();
@@ -127,11 +184,18 @@
       // either cache excluding everything excludes everything in the merge
       if (a.excludeEverything || b.excludeEverything)
       {
+         // keep the cause an input already carries, since it is closer to the origin
+         if (a.excludeEverything)
+            merged.excludeEverythingCause = a.excludeEverythingCause ?? "the first filter already excludes everything";
+         else
+            merged.excludeEverythingCause = b.excludeEverythingCause ?? "the second filter already excludes everything";
+
          merged.excludeEverything = true;
       }
       // otherwise, check for empty intersection between cache selections
       else if (merged.acceptedItems.Count == 0 && b.acceptedItems.Count > 0 && a.acceptedItems.Count > 0)
       {
+         merged.excludeEverythingCause = "the two accept sets share no item";
          merged.excludeEverything = true;
       }
 
@@ -144,8 +208,28 @@
       foreach (ItemType t in b.excludedItems)
          merged.excludedItems.Add(t);
 
+      if (trace != null)
+         trace("MERGE " + inputs + " RESULT [" + merged + "]");
+
       return merged;
    }
 
+   // text for both sides of a merge, used only while tracing
+   static string DescribeMergeInputs(ItemFilterCache a, ItemFilterCache b, ItemFilterCache shared)
+   {
+      return DescribeMergeInput("FIRST", a, shared) + " " + DescribeMergeInput("SECOND", b, shared);
+   }
+
+   static string DescribeMergeInput(string side, ItemFilterCache input, ItemFilterCache shared)
+   {
+      string text = side + " [" + input + "]";
+
+      // An earlier merge result passed back in loses its contents before the merge reads it.
+      if (ReferenceEquals(input, shared))
+         text += " (WARNING: this is the shared merge result, cleared before it is read)";
+
+      return text;
+   }
+
    #endregion
 }
